The scene board view tests only drag a note when it is the only one on the board. A view that moved the selected note instead of the pressed one, or moved every note at once, would still pass. Please cover a board holding two notes: dragging either one must move that note and leave the other exactly where it was, whichever was selected beforehand. Check this both on the live board and in the stored workspace. The existing move, resize and background menu checks must stay as strict as they are.

The present note test works on a board with exactly one note. That shows in the lines themselves: the frame is fetched with a bare `Single()` over every `CanvasItemFrame` in the window, and the stored note with a bare `Notes.Single()`. Both calls would throw as soon as a second note existed. So the test proves that a drag moves a note, but it cannot prove that the drag moves the right one.

That matters because a board is meant to hold many items, and picking the target is part of the view's pointer handling. Two plausible mistakes slip through today. In one, the view applies the drag offset to whichever note is selected, not to the one under the pointer. In the other, it applies the offset to every note. With a single note on the board, the pressed note, the selected note and all the notes are the same thing, so both mistakes give the same result as correct code.

In concrete terms, the present test presses the frame at (60, 40) and drags by (50, 40), and the note goes from (100, 100) to (150, 140). A view that moves the selection also reaches (150, 140), and the wait is satisfied. Now take two notes, at (100, 100) and (400, 300), where the second was created last and is therefore the selected one. Dragging the first by the same offset in that faulty view leaves it at (100, 100) and pushes the second to (450, 340). The wait for (150, 140) on the first note is never met, so the fault comes to light.

The fault that moves everything needs a different check. There the first note does arrive at (150, 140), so waiting on it is not enough. I have to assert straight afterwards that the second note is still at (400, 300), because in the faulty view it would be at (450, 340). The wait and the assertion cover different mistakes, and the new case needs both.

One drag is not quite enough either. After the first drag the selection has probably moved to the first note, so dragging the second note next presses a note that is again probably not the selected one. I give it an offset of (-40, 30), which takes it from (400, 300) to (360, 330), and then assert that the first is still at (150, 140). Using a different offset also means that a leftover offset from the previous drag cannot pass unnoticed, and it covers a leftward movement, which the existing drags do not do.

The positions need some care. Both notes are 200 by 120, so the first covers 100 to 300 across and 100 to 220 down, and the second starts at 400 across and 300 down. They do not overlap before the drags, and they still do not overlap at (150, 140) and (360, 330). A press at (60, 40) inside either frame therefore cannot land on the other note. If they overlapped, the test would depend on stacking order, which is a separate question that I do not want mixed in here.

To find the right frame I match on its data context, by reference, against the note object that the board hands back through `SelectedNote` after each creation. This assumes the frame of a note is bound to that same object, which is probably so but should be confirmed when the test first runs. The alternative is to pick frames by order in the visual tree. That ties the test to how the view happens to arrange its children, and it could quietly swap the two notes. If the assumption is wrong, `Single` fails loudly instead of dragging the wrong thing. I also assert that the two note objects are not the same one, so a failed second creation cannot hide.

The gesture itself already exists as a local function inside the first test, closing over that test's `window`. Copying it into a second test would leave two versions of the same press, halfway move, full move and release, and they could drift apart. I would rather lift it to a private static method on the class that takes the window as an argument. The sequence stays identical: for (50, 40) the pointer still moves to (25, 20) and then (50, 40) from the press point. The existing frame and grip drags only gain the window argument, and their expected values stay as they are.

I considered simply adding a second note to the existing test. That would mean loosening its two bare `Single()` calls and mixing the targeting question with the move and resize question, so a failure would say less. A separate case keeps the existing one as strict as it is today and gives the new behaviour a name of its own.

The stored side deserves the same check, since a view could show one thing and save another. I read the workspace once at the end, order the notes by X and compare the pairs: (150, 140) followed by (360, 330). Ordering by X is safe because the two final values are far apart, and it avoids relying on whatever order the server returns. Reading after the view model settles follows what the existing test already does after its resize. Comparing the whole sequence also pins the count at two.

Finally, the comment at the top of the file counts the tests, calling the background one the second and speaking of both tests. With a third case in between, that would be false, so it has to describe the new case and renumber the background one. Layout is flushed between the two drags, as the first test does before its grip drag, so that the second press is computed from current positions. I leave resizing among several notes out of this, because the need here is about which note a move acts on.

@@ -1,9 +1,10 @@
 /*
  * Checks the scene board view's pointer handling and its background context menu in headless
  * Avalonia windows. The first test creates a note, drags its frame and then its resize grip, and
- * checks both the view model and the stored workspace. The second uploads a scene layout with a
- * background image and checks that the background frame's menu carries the upload command. Both
- * tests wait for IsConnected before showing the view and dispose the board at the end.
+ * checks both the view model and the stored workspace. The second puts two notes on the board,
+ * drags each in turn and checks that the other one stays where it was. The third uploads a scene
+ * layout with a background image and checks that the background frame's menu carries the upload
+ * command. All tests wait for IsConnected before showing the view and dispose the board at the end.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +26,17 @@
 [Collection("stub")]
 public sealed class SceneBoardViewTests(StubFixture stub)
 {
+    // Presses at a point inside a visual, moves halfway and then the full offset, and releases
+    // there, so the view gets two move events for one drag.
+    private static void Drag(Window window, Visual from, Point at, Vector by)
+    {
+        var start = from.TranslatePoint(at, window)!.Value;
+        window.MouseDown(start, MouseButton.Left);
+        window.MouseMove(start + by / 2);
+        window.MouseMove(start + by);
+        window.MouseUp(start + by, MouseButton.Left);
+    }
+
     [Fact]
     public Task A_note_dragged_on_the_board_moves_and_its_corner_grip_resizes_it() => HeadlessUi.RunAsync(async () =>
     {
@@ -43,20 +55,9 @@
         window.Show();
         Dispatcher.UIThread.RunJobs();
 
-        // Presses at a point inside a visual, moves halfway and then the full offset, and releases
-        // there, so the view gets two move events for one drag.
-        void Drag(Visual from, Point at, Vector by)
-        {
-            var start = from.TranslatePoint(at, window)!.Value;
-            window.MouseDown(start, MouseButton.Left);
-            window.MouseMove(start + by / 2);
-            window.MouseMove(start + by);
-            window.MouseUp(start + by, MouseButton.Left);
-        }
-
         var frame = window.GetVisualDescendants().OfType<CanvasItemFrame>().Single();
         // Dragging the frame by (50, 40) moves the note from (100, 100) to (150, 140).
-        Drag(frame, new Point(60, 40), new Vector(50, 40));
+        Drag(window, frame, new Point(60, 40), new Vector(50, 40));
         await Until(() => (note.Note.X, note.Note.Y) == (150, 140));
 
         // Layout is flushed after the move so the grip's position follows the moved frame.
@@ -64,12 +65,51 @@
         var grip = frame.GetVisualDescendants().OfType<CanvasResizeGrip>().Single();
         // The grip is pressed 7 pixels into its corner and dragged by (60, 30), so 200 by 120
         // becomes 260 by 150.
-        Drag(grip, new Point(7, 7), new Vector(60, 30));
+        Drag(window, grip, new Point(7, 7), new Vector(60, 30));
         await Until(() => (note.Note.Width, note.Note.Height) == (260, 150));
         var stored = (await admin.ApiClient.GetProjectWorkspaceAsync(project.Id)).Notes.Single();
         // The stored note must match the view model, which shows that both the move and the resize
         // were saved.
         Assert.Equal((150d, 140d, 260d, 150d), (stored.X, stored.Y, stored.Width, stored.Height));
+        window.Close();
+        await board.DisposeAsync();
+    });
+
+    [Fact]
+    public Task A_drag_moves_only_the_note_under_the_pointer() => HeadlessUi.RunAsync(async () =>
+    {
+        var admin = await stub.Server.AdminAsync();
+        var project = (await admin.ApiClient.CreateProjectAsync(new CreateProjectRequest { Name = $"Pilot {Tag()}" }))!;
+        await admin.ApiClient.CreateSceneGroupAsync(project.Id, "Orman");
+        var board = new SceneBoardViewModel(admin, project.Id, project.Name, onBack: () => { });
+        await Until(() => board.IsConnected);
+        // The two notes never overlap, and the second is the selected one when the view is shown.
+        board.SelectToolCommand.Execute("note");
+        await board.CreateNoteAsync(100, 100, 200, 120);
+        var first = board.SelectedNote!;
+        board.SelectToolCommand.Execute("note");
+        await board.CreateNoteAsync(400, 300, 200, 120);
+        var second = board.SelectedNote!;
+        Assert.NotSame(first, second);
+        var window = new Window { Width = 1200, Height = 800, Content = new SceneBoardView { DataContext = board } };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        CanvasItemFrame FrameOf(object note) =>
+            window.GetVisualDescendants().OfType<CanvasItemFrame>().Single(f => ReferenceEquals(f.DataContext, note));
+
+        Drag(window, FrameOf(first), new Point(60, 40), new Vector(50, 40));
+        await Until(() => (first.Note.X, first.Note.Y) == (150, 140));
+        Assert.Equal((400d, 300d), (second.Note.X, second.Note.Y));
+
+        // The other note is dragged next, by a different offset, and the first must now stay put.
+        Dispatcher.UIThread.RunJobs();
+        Drag(window, FrameOf(second), new Point(60, 40), new Vector(-40, 30));
+        await Until(() => (second.Note.X, second.Note.Y) == (360, 330));
+        Assert.Equal((150d, 140d), (first.Note.X, first.Note.Y));
+
+        var stored = (await admin.ApiClient.GetProjectWorkspaceAsync(project.Id)).Notes;
+        Assert.Equal(new[] { (150d, 140d), (360d, 330d) }, stored.OrderBy(n => n.X).Select(n => (n.X, n.Y)));
         window.Close();
         await board.DisposeAsync();
     });
